The character pack window only ever shows the first two rewards of a pack. Anything listed after them is silently left out, so a player deciding whether to buy never learns the full contents. Every reward of the pack should get its turn on screen while the window is open, using the two slots the panel already has, and this should stop once the window is hidden. A reward with an unknown goods id should no longer leave a hole between the others, and a pack without rewards should show none instead of those of the previous pack.

SetInfoGoods splits the pack's reward string into entries and walks them by index, writing entry i into slot i. As soon as i reaches 2 it returns. The panel has two slots, so the cap protects the slot lists from being overrun, but it also means a third entry is dropped without any sign that it exists.

That is misleading in a window whose purpose is to present a pack. The payment side reads a reward string with the very same split and parse expression and puts no cap on it there, so probably everything in the string is handed out. The player would then receive more than the window promised, and the pack looks poorer than it is.

Two smaller faults sit in the same method and come from the same idea that entry position equals slot position. An entry whose goods id is unknown is skipped with continue, but its slot stays reserved and hidden, so a gap appears. And when the pack has no reward string the method returns before hiding anything, so the slots keep whatever the previous pack put there.

The obvious alternative is to create more slots. The view caches the slots by name from the panel, so extra ones would need a changed prefab or cloned objects and a layout that can take them, and I cannot settle that from this class. Two slots are what the panel offers, so I prefer to show the rewards in turn through them, one page of two at a time.

For the timing I have two mechanisms at hand: a coroutine or a DOTween sequence. The view already keeps a tween and kills it in Dispose, so a looping sequence with an interval and a callback fits the existing habits, and killing it is a single call. A coroutine would need either a stop call on its host or a flag checked after each wait. I choose the sequence and hold it in its own Tween field, because the existing dictionary is typed for Tweener and a Sequence is not one.

The rewards of the current pack go into a list that is rebuilt each time SetInfoGoods runs. Entries with an unknown goods id are filtered out before they reach the list, so the page arithmetic works on displayable rewards only and the gap disappears by itself. ShowRewardPage then fills each slot from the list, or hides the slot if the page has run out of rewards.

Take the reward string "1001,50#1002,3#1003,1" with all three ids known. Under the present lines the slots read x50 and x3, and the loop returns at i equal to 2, so 1003 is never seen. Under the new lines the window opens on the same x50 and x3, after two seconds the first slot reads x1 and the second is hidden, and after two more seconds it is back at the first page.

Now suppose 1001 is unknown in that same string. At present the first slot stays hidden, the second reads x3 and 1003 is still dropped. With the new lines the list holds two entries, x3 and x1, which fill both slots from the left. Two rewards fit on one page, so no sequence is started at all and the window stands still.

A pack with one or two known rewards must look exactly as it does now, and it does: the first page is filled immediately, with the same sprite path and the same "x" prefix on the count. Paging starts only when the list is longer than the number of slots. An empty reward string, or no pack at all, leaves the list empty, and the first page then hides both slots.

The life of the sequence needs care, since it loops forever. Hide stops it next to where PayDelegate is released, so nothing turns pages behind a hidden window. Dispose stops it too, in case the view is torn down without a Hide before it. SetInfoGoods also stops any running one first, so a second Show without a Hide in between cannot leave two sequences advancing the same page counter.

The page size is the length of the slot list, which makes that length matter more than before. Dispose clears the slot transforms but leaves the three slot lists filled. If the same view were ever initialised again, the lists would probably grow to four entries with two dead ones in front, and the page size would be wrong. I therefore clear them in Dispose along with the rest. A panel without slots is still handled by the early return, so a page size of zero never gets as far as the paging.

Since the display and the payment path must agree on what a reward string contains, I move the parse expression into one helper, ParseReward, and let both use it. It is the same expression with the same result type, so a non-numeric field still makes int.Parse throw in both places, and the check for an empty array after it in PayNotice keeps working. I leave which pack the payment path reads alone, as that is a separate matter.

Two comments would become untrue and have to follow. The overview at the top speaks of up to two reward slots being filled, and the remark on the slot lists says entry i of a reward string goes to slot i. Both now describe pages. The class is still built with its parameterless constructor, which is how its controller creates it, and no public member changes its signature.

A test should pin the page contents for one, two, three and four known rewards, including the hidden second slot on a short last page and the return to the first page after it. It should also cover an unknown id at the front, a pack with no reward string shown after one that has rewards, and a Hide followed by more than two seconds in which the slots must not change. Showing the window twice in a row and checking that pages still turn once per interval would guard the restart.

@@ -2,7 +2,8 @@
  * Shows a modal window for a character pack. Init finds the named child transforms once and caches
  * their Text, Image and GameObject references in dictionaries keyed by name. SetData picks the
  * pack config and records which window to reopen on close. Show fills the intro, name, icon,
- * unlock label, up to two reward slots and the buy caption, then slides the panel in. Show
+ * unlock label, reward slots and the buy caption, then slides the panel in. A pack with more
+ * rewards than slots shows them in turn, one page at a time, until the window is hidden. Show
  * registers PayNotice with PayDelegate and Hide removes it, so payment results reach the window
  * only while it is shown. A successful payment stores the character and grants the rewards of the
  * pack linked to it. Closing slides the panel out, hides it and opens the home window or the
@@ -76,8 +77,8 @@
         private readonly Dictionary<string, Text> _texts = new Dictionary<string, Text>();
 
         /// <summary>
-        /// The slot lists are indexed by reward position, in _goodsStrings order, so entry i of a
-        /// reward string goes to slot i.
+        /// The slot lists are indexed by slot, in _goodsStrings order. Their length is the number
+        /// of rewards that one page can show.
         /// </summary>
         private readonly List<Image> _goodsImages = new List<Image>();
 
@@ -98,6 +99,27 @@
         /// close.
         /// </summary>
         private int _wndType = -1;
+
+        /// <summary>
+        /// How long one page of rewards stays in the slots before the next one replaces it.
+        /// </summary>
+        private const float RewardPageSeconds = 2f;
+
+        /// <summary>
+        /// The rewards of the current pack as {goodsId, count}, without unknown goods ids.
+        /// </summary>
+        private readonly List<int[]> _rewards = new List<int[]>();
+
+        /// <summary>
+        /// Zero-based page of _rewards that the slots show now.
+        /// </summary>
+        private int _rewardPage = 0;
+
+        /// <summary>
+        /// Endless tween that turns the reward pages. It is null while all rewards fit on one page
+        /// or the window is hidden.
+        /// </summary>
+        private Tween _rewardPager = null;
 
         public override int layer
         {
@@ -162,6 +184,8 @@
         {
             // Unregistered before the base hide so that no payment result reaches a hidden window.
             PayDelegate.Instance.RemovePay(PayNotice);
+            // The pager loops forever, so it must not outlive the visible window.
+            StopRewardPaging();
             base.Hide();
         }
 
@@ -180,8 +204,14 @@
             }
 
 
+            StopRewardPaging();
+            _rewards.Clear();
             _transformTransforms.Clear();
             _goodsTransforms.Clear();
+            // The length of the slot lists is the page size, so no old slots may remain in them.
+            _goodsImages.Clear();
+            _goodsTexts.Clear();
+            _goodsGameObjects.Clear();
             _goGameObjects.Clear();
             _onGameObjects.Clear();
             _tweeners.Clear();
@@ -325,45 +355,89 @@
         /// </summary>
         private void SetInfoGoods()
         {
-            // A pack needs a reward string and the window needs found slots. Otherwise the slots
-            // keep their previous state.
-            if (_liBaoVo == null || string.IsNullOrEmpty(_liBaoVo.reward) || _goodsTransforms.Any() == false)
-            {
-                return;
-            }
-
-            // All slots are hidden first, so a pack with fewer rewards than the previous one does
-            // not leave old slots visible.
+            // A second Show without a Hide in between must not leave two pagers running.
+            StopRewardPaging();
+            _rewards.Clear();
+            _rewardPage = 0;
+
+            // Without slots there is nothing to fill, and a page would have no size.
+            if (_goodsTransforms.Any() == false)
+            {
+                return;
+            }
+
+            // Without a pack or a reward string the list stays empty, which hides every slot.
+            if (_liBaoVo != null && string.IsNullOrEmpty(_liBaoVo.reward) == false)
+            {
+                // Unknown goods ids are dropped here, so they leave no gap between the slots.
+                _rewards.AddRange(ParseReward(_liBaoVo.reward)
+                    .Where(x => GoodsConfig.Instance.GetGoodsVOById(x[0]) != null));
+            }
+
+            ShowRewardPage();
+            if (_rewards.Count > _goodsGameObjects.Count)
+            {
+                _rewardPager = DOTween.Sequence()
+                    .AppendInterval(RewardPageSeconds)
+                    .AppendCallback(ShowNextRewardPage)
+                    .SetLoops(-1);
+            }
+        }
+
+        /// <summary>
+        /// Entries are separated by '#' and each entry is "goodsId,count". For example,
+        /// "1001,50#1002,3" gives {1001,50} and {1002,3}. A non-numeric field makes int.Parse
+        /// throw.
+        /// </summary>
+        private static int[][] ParseReward(string reward)
+        {
+            return reward.Split('#').Select(x => x.Split(',').Select(o => int.Parse(o)).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the slots with the rewards of the current page and hides the slots left over.
+        /// </summary>
+        private void ShowRewardPage()
+        {
+            var first = _rewardPage * _goodsGameObjects.Count;
             for (int i = 0, length = _goodsGameObjects.Count; i < length; i++)
             {
-                _goodsGameObjects[i].SetActive(false);
-            }
-
-            // Entries are separated by '#' and each entry is "goodsId,count". For example,
-            // "1001,50#1002,3" gives {1001,50} and {1002,3}. A non-numeric field makes int.Parse
-            // throw.
-            var jiang = _liBaoVo.reward.Split('#').Select(x => x.Split(',').Select(o => int.Parse(o)).ToArray()).ToArray();
-            for (int i = 0, length = jiang.Length; i < length; i++)
-            {
-                // There are only two slots, so reward entries beyond the second are not shown.
-                if (i >= 2)
-                {
-                    return;
-                }
-
-                var goodsVo = GoodsConfig.Instance.GetGoodsVOById(jiang[i][0]);
-                // An unknown goods id leaves its slot hidden, while the next entry still goes to
-                // its own position, so a gap can appear.
-                if (goodsVo == null)
-                {
+                if (first + i >= _rewards.Count)
+                {
+                    _goodsGameObjects[i].SetActive(false);
                     continue;
                 }
 
+                var reward = _rewards[first + i];
+                var goodsVo = GoodsConfig.Instance.GetGoodsVOById(reward[0]);
                 _goodsImages[i].overrideSprite = PoolManager.Instance.GetSprite("Icon/" + goodsVo.icon); // icon
                 // The count is shown after an "x", for example "x50" for the entry 1001,50.
-                _goodsTexts[i].text = "x" + jiang[i][1];
+                _goodsTexts[i].text = "x" + reward[1];
                 _goodsGameObjects[i].SetActive(true);
             }
+        }
+
+        private void ShowNextRewardPage()
+        {
+            _rewardPage++;
+            // After the last page the first one follows again.
+            if (_rewardPage * _goodsGameObjects.Count >= _rewards.Count)
+            {
+                _rewardPage = 0;
+            }
+
+            ShowRewardPage();
+        }
+
+        private void StopRewardPaging()
+        {
+            if (_rewardPager == null)
+            {
+                return;
+            }
+
+            _rewardPager.Kill();
+            _rewardPager = null;
         }
 
         private void CheckScode()
@@ -416,7 +490,7 @@
                     return;
                 }
 
-                var jiang = libao.reward.Split('#').Select(x => x.Split(',').Select(o => int.Parse(o)).ToArray()).ToArray();
+                var jiang = ParseReward(libao.reward);
                 if (jiang.Any() == false)
                 {
                     return;
